TransformBuilder can be left in a broken state by a scale it should refuse. Only a factor of exactly zero is rejected. NaN, infinity, and factors whose running product overflows or underflows to zero are accepted, and so is an inverse scale too small to have a finite reciprocal. Applying a whole transform whose scale is refused also leaves its rotation and translation behind. Any scale that would make the accumulated scale zero, infinite or NaN should raise the existing illegal-argument exception, and a refused scale should leave the builder exactly as it was. Valid input must give the same results.

The builder keeps a running scale in _Scale, and the comment in Apply(double) states why zero is unwelcome: it would later make the translation division infinite. So the real rule is about the accumulated value, the one that becomes the divisor. The guard, though, looks only at the incoming factor and compares it with exactly 0.0. After that, _Scale *= scale runs with no look at the product.

That leaves several ways in. NaN is not equal to 0.0, so it passes and _Scale becomes NaN for good, since every later product with NaN is NaN. Infinity passes as well. Less obviously, two ordinary finite factors can do the same damage between them. On a fresh builder _Scale is 1.0; Apply(1e-200) makes it 1e-200, and a second Apply(1e-200) asks for 1e-400, which a double cannot hold, so _Scale becomes 0. Both factors were non-zero, so the guard never fired, and the state is precisely the one the comment says is prevented. With 1e200 twice, the product is infinity instead.

ApplyInverse(double) has a related hole. It tests for zero itself, because, as its comment says, 1.0 / 0.0 is infinity and Apply would let that through. But zero is not the only input with an infinite reciprocal. For 1e-310 the reciprocal is about 1e310, beyond the largest double, so it is infinity too. Today that call passes both tests and leaves _Scale infinite. The comment already names the weakness in Apply and works around it for a single value.

The third problem is in Apply(ITransform). It applies the rotation, then the translation, then the scale, and only the last step can refuse the scale. Take a fresh builder and a transform with identity rotation, translation (4, 0, 0) and scale 0. Today the translation is accumulated as (4, 0, 0) and then the scale step throws. A caller who catches that exception holds a builder with two thirds of a transform in it, and GetTransform will happily turn that into a Transform.

All three come down to one missing question: what would the running scale be, and can it be used? I want a single private helper, CombineScale, that multiplies _Scale by the factor, throws if the product is zero, NaN or infinite, and otherwise returns it without storing anything. Separating the calculation from the assignment is what lets Apply(ITransform) ask the question before it touches the rest of the state.

Testing only the product is enough. Since _Scale starts at 1.0 and is only ever assigned a value that passed the test, it is always finite and non-zero. A zero factor then gives zero, a NaN factor gives NaN and an infinite factor gives infinity, so each bad factor shows up in the product. Extending the factor test with IsNaN and IsInfinity would be the smaller step, but it would still accept 1e-200 twice. One detail matters here: a runtime may carry the product in a wider format than double, where 1e-400 is not yet zero. An explicit cast to double rounds it first, so the test sees the value that actually goes into the field.

With Apply rejecting an infinite product, the separate zero test in ApplyInverse(double) has no work left. A zero argument gives an infinite reciprocal, the product is infinite, and the same IllegalArgumentException with the same resource comes out. An infinite argument gives a reciprocal of zero and is refused as before. I keep the form 1.0/scale followed by a multiplication. Dividing _Scale by the argument directly would cope with a few more extreme values, but it can round the last bit differently, and ordinary callers should not see their results move.

In Apply(ITransform) I compute the combined scale first, then apply the rotation and the translation, and assign _Scale last. The assignment has to stay last because a translation is stored relative to the scale in force at that moment. With a running scale of 2 and a transform of translation (4, 0, 0) and scale 3, the translation is still divided by 2 and the scale still ends at 6. This relies on the rotation and translation steps leaving _Scale alone, which is worth confirming in those overloads. The alternative of saving all three fields and restoring them on failure would be longer and would hide the intent.

Under the new behaviour the second Apply(1e-200) throws and _Scale stays 1e-200. The transform with scale 0 throws while the translation is still zero. ApplyInverse(1e-310) on a fresh builder throws and the scale stays 1.0. Callers who pass such values today get an exception where they used to get a silently unusable builder; that is the visible difference, and I think it is the right one.

I am leaving some things as they are. Negative factors remain valid, since nothing in the guard ever objected to them. Very small but non-zero running scales are still accepted too, even though dividing a large translation by one may overflow. Any lower bound there would be an invented limit and could refuse input that works now.

Tests should pin down NaN and both infinities through Apply(double), the 1e-200 and 1e200 pairs, and zero and 1e-310 through ApplyInverse(double), each time checking the exception and that Scale has not changed. For Apply(ITransform), a refused scale should leave Quaternion, Translation and Scale as they were, and the example with scales 2 and 3 should give the results it gives today. A negative factor deserves a case as well, so that nobody later tightens the test by accident.

@@ -1,7 +1,8 @@
 /*
  * Accumulates rotations, translations and scales into one running state and turns it into a
  * Transform on request. The order of Apply calls matters, because a later rotation also rotates
- * the accumulated translation.
+ * the accumulated translation. A scale that would make the accumulated scale zero, infinite or
+ * NaN is rejected, and the state is then the same as before the call.
  */
 using SelviZa.Exceptions;
 using CloudWorx.Net;
@@ -16,6 +17,8 @@
 
 		private Quaternion _Quaternion = new Quaternion(Matrix3x3.IdentityMatrix);
 		private Vector3D _Translation = new Vector3D(0);
+		// Always finite and non-zero, because translations are divided by it. Assign it only from
+		// CombineScale, which keeps it that way.
 		private double _Scale = 1.0;
 
 		public Quaternion Quaternion
@@ -59,21 +62,23 @@
 
 		public void Apply(double scale)
 		{
-			// A zero scale would later make the translation division infinite, so it is rejected.
-			if(0.0 == scale)
-			{
-				throw LGExceptionFactory<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
-			}
-			
-			_Scale *= scale;
+			// A running scale of zero would later make the translation division infinite, and an
+			// infinite or NaN one would spoil it as well, so CombineScale throws for these before
+			// anything is stored.
+			_Scale = CombineScale(scale);
 		}
 
 		public void Apply(ITransform transform)
 		{
-			// Rotation, then translation, then scale; another order gives a different state.
+			// The scale is checked before anything is applied, so that a rejected one does not
+			// leave the rotation and translation of the transform behind.
+			double combinedScale = CombineScale(transform.Scale);
+
+			// Rotation, then translation, then scale; another order gives a different state. The
+			// translation must still be divided by the old scale, so the new one is stored last.
 			Apply(transform.Quaternion);
 			Apply(transform.Translation);
-			Apply(transform.Scale);
+			_Scale = combinedScale;
 		}
 
 		public void ApplyInverse(Quaternion quaternion)
@@ -89,13 +94,8 @@
 
 		public void ApplyInverse(double scale)
 		{
-			// Must test before taking the reciprocal, because 1.0 / 0.0 is infinity, which Apply
-			// would not reject.
-			if(0.0 == scale)
-			{
-				throw LGExceptionFactory<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
-			}
-			
+			// No test is needed here: the reciprocal of zero, or of a value as small as 1e-310,
+			// is infinity, and Apply rejects that.
 			Apply(1.0/scale);
 		}
 
@@ -104,5 +104,22 @@
 			// Builds a new Transform from the current state; later Apply calls do not change it.
 			return new Transform(_Quaternion, _Translation, _Scale);
 		}
+
+		private double CombineScale(double scale)
+		{
+			// Returns the running scale multiplied by the given factor, without storing it. The
+			// product is tested rather than the factor, because factors that are harmless alone
+			// can still underflow to zero (1e-200 twice) or overflow (1e200 twice). A zero,
+			// infinite or NaN factor is caught too, since the running scale is never one of these.
+			// The cast rounds the product to a double, so the test sees the value to be stored.
+			double combined = (double)(_Scale*scale);
+
+			if(0.0 == combined || double.IsNaN(combined) || double.IsInfinity(combined))
+			{
+				throw LGExceptionFactory<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
+			}
+
+			return combined;
+		}
 	}
 }
